Closing the detail view of an avatar throws the school list back to its start. A player who scrolls far down, opens someone and comes back has to find the place again, every time, which makes working through a long list tiresome. After returning, the list should still show fresh contents but stand where the player left it, with the avatar they opened in the same spot. If that avatar is no longer listed, the neighbour that takes its place should be there instead. Opening the school list itself should still begin at the start.

When the select view closes, OnReturnSelectUI calls UpdateView, the same rebuild that follows an opening. UpdateView deletes everything under the grid and runs ContentsSet, and ContentsSet finishes with scrollView.ResetPosition(). For a first opening that is right. For a return it discards the one thing the player cares about, namely where the list stood. The rebuild itself is still needed, because the detail view can start schooling or force a graduation, so the list may well differ afterwards.

The cause is that a single path serves two situations and keeps no memory of the earlier one. Nothing records which avatar was opened, and nothing measures the scroll position before the old items go. So I need two things: the avatar passed to OnSelect, and a measurement taken at the moment of return, just before the items are cleared.

The cheapest idea is to skip ResetPosition on return. I don't like it, because the raw offset is only correct if the list is unchanged. If an avatar above the opened one drops out, every row below shifts up by one and the player sees a different neighbourhood. If the list shrinks near its end, the view could point at empty space. Another idea is to keep the existing items and initialise them again in place, but that depends on SchoolAvatarItem tolerating a second Initialize, which I would have to check first. Rebuilding and then scrolling relative to a known avatar avoids both problems.

So the anchor is an item, not an offset. Before the rebuild I take the position of the opened avatar's item in the space of the scroll view's parent, which does not move when the list scrolls. After the rebuild I find the item for the same avatar, measure it in the same space, and move the scroll view by the difference. Measuring on return and not on selection also means that any momentum left over from the last drag has been taken into account.

Take a vertical single-column list with rows 100 units high, 20 avatars, and a window that holds 5 rows. The player has scrolled by 1000 and opens the avatar at index 12, whose row sits at -1200 in the list and so at -200 in the parent's space. Today the return leaves the scroll at 0 and that row at -1200, well outside the window. With the new path the reset happens first, the row measures -1200, the difference is 1000, and the row is back at -200. If an avatar above it has meanwhile left, the row measures -1100, the move is 900, and it still ends at -200.

The second example is the opened avatar itself leaving, as may happen after a forced graduation. Say it was the last one, index 19, with the list at its far end: scroll 1500, row at -400. FindAvatarIndex now gives -1, so the code falls back to the smaller of 19 and the new last index, 18. That row measures -1800 after the reset and the move is 1400, which is exactly the end of a list of 1900 units in a window of 500. Somewhere in the middle, the same rule picks whoever moved up into the vacated slot.

This only works if avatarItem can be trusted, and at present it cannot. ContentsSet adds each new item to it, but UpdateView never empties it. With 20 avatars it holds 40 entries after one return, and the first 20 refer to items that have been deleted. Indexing it with a position from schoolAvatarList would give a dead item on the second return. Clearing it on each rebuild keeps the two lists in step, so one index serves both.

Clearing also has to take the old items out of the grid immediately. Unity's Destroy only takes effect at the end of the frame, and if the old children were still under the grid when Reposition runs, the new rows would be laid out behind them and my measurement would be off by a whole list. Util.DeleteAllChildren may already detach what it deletes, but I would sooner not rest the arithmetic on that. ClearItems therefore deactivates, detaches and destroys the items we created, and DeleteAllChildren stays after it for anything else under the grid.

The move needs some limits. MoveRelative shifts the view by whatever vector it gets, so in a grid with several columns an avatar that changes column would push a vertical list sideways. I zero any axis the scroll view is not set to move along. I also zero an axis where the contents fit in the window; otherwise a list that has become short could float partway down, since a bounds check alone is satisfied as long as the contents are inside. After the move, RestrictWithinBounds(true) pulls the list back at once if it overshoots an end.

Two smaller cases fall out of the structure. If the opened avatar is not found in the list before the rebuild, there is nothing to measure, and the code does a plain UpdateView, which is what happens today. If the rebuilt list is empty, there is no item to align and the reset position stands. Everything else, including the order of rows and the contents of each item, comes from the same ContentsSet as before, and an opening still goes through UpdateView and ends at the start.

Some assumptions deserve a check in the running game. The select view receives schoolAvatarList itself, and I rely on it only reading that list, which is probably so since it needs it for paging. The grid should not be set to animate its layout, because then the rows would not be at their final places when I measure them. And navigation should not call Open on this view when the detail view is popped, as that would reload and go back to the start. The existing callback for the return suggests that it does not.

On the outside nothing needs to follow. SchoolWindow holds this view and hands it out through its View property, and all I add here is private. No new prefab reference is required either, since the work is done with the grid and scroll view that are already assigned.

A test should pin down the return, ideally in play mode with a list longer than the window. The opened item must keep its place when the list is unchanged and when an earlier avatar disappears; when the opened avatar disappears, its successor must stand there; when the last one disappears, the list must rest at its end. I would add a list that shrinks until it fits and check that it sits at the start, and repeat a return twice so that avatarItem is seen to match schoolAvatarList in length each time. A fresh opening after scrolling must still begin at the start.

@@ -4,7 +4,8 @@
  * the grid, so proposals are loaded before ContentsSet filters them per avatar. Selecting an
  * avatar creates a SchoolSelectView only when none is held, pushes it onto navigation and relays
  * its go-to-school and forced-graduation callbacks outward. When that view closes, the grid is
- * rebuilt.
+ * rebuilt and scrolled so that the avatar that was opened sits where it did before; opening the
+ * list always starts from the reset position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private List<SchoolAvatarItem> avatarItem = new List<SchoolAvatarItem>();
     private List<AvatarModel> schoolAvatarList;
     private SchoolSelectView selectView;
+    /// <summary>
+    /// The avatar whose detail view was opened last; the list is aligned to it on return.
+    /// </summary>
+    private AvatarModel selectedAvatar;
 
     /// <summary>
     /// Must be called before Open, since the list filtering reads facility.
@@ -69,8 +74,46 @@
 
     private void UpdateView() {
         // Clears the old items so a rebuild after the select view closes does not duplicate them.
+        ClearItems();
+        ContentsSet();
+    }
+
+    private void UpdateViewKeepingPlace() {
+        int oldIndex = FindAvatarIndex(selectedAvatar);
+        if (oldIndex < 0) {
+            UpdateView();
+            return;
+        }
+
+        // Has to be measured before the rebuild, which destroys the old item.
+        Vector3 oldPosition = GetPositionInView(avatarItem[oldIndex]);
+        UpdateView();
+        if (avatarItem.Count == 0) {
+            return;
+        }
+
+        int newIndex = FindAvatarIndex(selectedAvatar);
+        if (newIndex < 0) {
+            // The avatar left the list, so the one that moved into its slot stands in for it.
+            newIndex = Mathf.Min(oldIndex, avatarItem.Count - 1);
+        }
+        ScrollItemTo(avatarItem[newIndex], oldPosition);
+    }
+
+    private void ClearItems() {
+        // Destroy only takes effect at the end of the frame, so the items are detached first to
+        // keep them out of the grid layout that follows.
+        foreach (SchoolAvatarItem item in avatarItem) {
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        avatarItem.Clear();
         Util.DeleteAllChildren(grid.transform);
-        ContentsSet();
+    }
+
+    private int FindAvatarIndex(AvatarModel avatar) {
+        return schoolAvatarList.FindIndex(m => m.id == avatar.id);
     }
 
     private void ContentsSet() {
@@ -88,6 +131,7 @@
 
             userInterface.Initialize(avatar, singleReceived);
             userInterface.onSelect = OnSelect;
+            // Same order as schoolAvatarList, so an index into one is valid for the other.
             avatarItem.Add(userInterface);
         }
 
@@ -98,6 +142,30 @@
         scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Position in the space of the scroll view's parent, which stays still while the list scrolls.
+    /// </summary>
+    private Vector3 GetPositionInView(SchoolAvatarItem item) {
+        return scrollView.transform.parent.InverseTransformPoint(item.transform.position);
+    }
+
+    private void ScrollItemTo(SchoolAvatarItem item, Vector3 position) {
+        Vector3 move = position - GetPositionInView(item);
+        // Moves only along an axis that scrolls and whose contents overflow the window, so a list
+        // that has become short stays at its reset position.
+        if (!scrollView.canMoveHorizontally || !scrollView.shouldMoveHorizontally) {
+            move.x = 0f;
+        }
+        if (!scrollView.canMoveVertically || !scrollView.shouldMoveVertically) {
+            move.y = 0f;
+        }
+        move.z = 0f;
+
+        scrollView.MoveRelative(move);
+        // Pulls the list back at once if it now reaches past either end.
+        scrollView.RestrictWithinBounds(true);
+    }
+
     public SchoolSelectView SelectView {
         get { return selectView; }
     }
@@ -108,6 +176,7 @@
             return;
         }
 
+        selectedAvatar = avatar;
         selectView = SingletonBehaviour<UIManager>.Instance.GenerateUI<SchoolSelectView>("SchoolSelectView");
         // Receives the whole filtered list so the detail view can page through the same avatars.
         selectView.Initialize(facility, avatar, schoolAvatarList);
@@ -133,6 +202,6 @@
     }
 
     private void OnReturnSelectUI() {
-        UpdateView();
+        UpdateViewKeepingPlace();
     }
 }
